Committing a document's attachments uploads them one after another, but the caller learns nothing until the whole run ends. With several large pictures there is no way to show how far the upload has got. Worse, if one upload fails, the exception is all the caller receives: the attachments already sent are no longer flagged, and the revision the server gave for them is lost. Callers should be able to follow the run, learning after each upload which attachment went through, how many of the total are done and what the server answered. Existing calls must keep working as they do today.

CommitAttachments collects the stubs flagged ToUpdate into attList and sends them in sequence. Each pass stores the answer of CreateAttachmentAsync in the local variable res and then sets the stub's ActionFlag to None. The summary promises the document with the revision of the last upload, and that promise only holds when the loop runs to its end. Until then everything the method knows sits in locals: how many stubs there are, which one has just gone through, and what the server said about it.

The failure case is where this hurts most. Take three flagged stubs, a.jpg, b.jpg and c.jpg, where the third upload throws. Today a.jpg and b.jpg end up with ActionFlag.None, res holds the response for b.jpg, and the exception discards res on its way out. The caller has a document whose flags say two attachments are committed, but not the revision that goes with them. If the caller then tries to save with the revision it held before, the server would probably refuse it as a conflict, since every attachment upload gives a CouchDB document a new revision.

I considered catching the failure and wrapping it in an exception that carries the last response. That would change the exception type existing callers may already handle, and it would do nothing for showing progress during a successful run. Returning a partial response instead of throwing is worse, because a caller that only looks at the result would take a half-finished commit for a complete one. Running the uploads in parallel to shorten the wait is not an option either, because each one probably depends on the revision left by the one before.

An optional IProgress parameter covers both needs with the standard library's own contract. Leaving it out gives null, the report is skipped, and the sequence of uploads, flags and exceptions is the same as now. Calls written as doc.CommitAttachments() still compile. Each report is a small immutable object with the attachment's key, the number uploaded so far, the total and the server's response. I pass the whole StandardResponse rather than only its Rev, since that is what the loop already holds and it leaves the caller free to read the message too. The key comes from kv.Key, which is how the document itself names the attachment.

The placement of the report matters. It goes after the flag is set to None, so that when a handler runs, the stub already agrees with what is being reported. If a handler throws synchronously, the run stops, but the attachment just sent is not left flagged for a second upload. The total is attList.Count, and it is exact: the filter only lets through values that are ICouchDBAttachmentStub, so the type check inside the loop never drops an entry that was counted.

With the same three files, a caller that passes a progress object gets a.jpg with 1 of 3, then b.jpg with 2 of 3 and the response to that upload, and then the same exception as before. Calling again afterwards finds only c.jpg flagged, so the total is 1 and the single report says 1 of 1. A document with no flagged stubs yields no report at all. One trap deserves a line in the documentation: Progress<T> posts its callbacks to the captured context or the thread pool, so a callback may run after the exception has been caught. A caller that needs the revision inside its catch block should pass an implementation that records synchronously.

A test should use a synchronous recorder and a service whose third upload fails. It should pin down two reports in order, their counts and total, the second response's revision, the cleared flags on the first two stubs, and the unchanged exception. A second test should run without a progress object and check that the outcome matches today's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,14 +14,47 @@
 
 namespace BatMobile.Skeleton.Model
 {
+    /// <summary>
+    /// State of a running CommitAttachments call, reported after each successful upload.
+    /// </summary>
+    public sealed class AttachmentCommitProgress
+    {
+        public AttachmentCommitProgress(string attachmentName, int uploadedCount, int totalCount, StandardResponse<IIllustrated> response)
+        {
+            AttachmentName = attachmentName;
+            UploadedCount = uploadedCount;
+            TotalCount = totalCount;
+            Response = response;
+        }
+
+        /// <summary>Key of the uploaded attachment in the document's Attachments.</summary>
+        public string AttachmentName { get; }
+
+        /// <summary>Number of attachments uploaded so far, this one included.</summary>
+        public int UploadedCount { get; }
+
+        /// <summary>Number of attachments this call has to upload.</summary>
+        public int TotalCount { get; }
+
+        /// <summary>Response to this upload; its Rev is the document's latest revision.</summary>
+        public StandardResponse<IIllustrated> Response { get; }
+    }
+
     public static partial class IIllustratedExtensions
     {
         /// <summary>
         /// Uploads only the stubs flagged ToUpdate, one after another, and returns the document with
         /// the revision of the last upload. A failed upload throws; stubs uploaded before it keep their
-        /// new flags. If Attachments is null, it returns a response with no document.
+        /// new flags, and their responses have been reported to progress.
+        /// If Attachments is null, it returns a response with no document.
         /// </summary>
-        public static async Task<StandardResponse<IIllustrated>> CommitAttachments(this IIllustrated iIllustratedDoc)
+        /// <param name="iIllustratedDoc">The document whose attachments are uploaded.</param>
+        /// <param name="progress">
+        /// Optional, told of each successful upload. Progress&lt;T&gt; runs its callbacks asynchronously, so pass
+        /// a synchronous implementation if the last revision is needed as soon as a failure is caught.
+        /// </param>
+        public static async Task<StandardResponse<IIllustrated>> CommitAttachments(this IIllustrated iIllustratedDoc,
+            IProgress<AttachmentCommitProgress> progress = null)
         {
             if (iIllustratedDoc.Attachments != null)
             {
@@ -31,6 +65,7 @@
                 }).ToList();
 
                 StandardResponse<IIllustrated> res = null;
+                var uploadedCount = 0;
                 foreach (KeyValuePair<string, IAttachment> kv in attList)
                 {
                     if (!(kv.Value is ICouchDBAttachmentStub attStub))
@@ -45,6 +80,10 @@
                     // A failed upload throws, so stubs uploaded before the failure keep their new flags.
                     res = await service.CreateAttachmentAsync(attStub, file.ResourcePath).NoSync();
                     attStub.ActionFlag = ActionFlag.None;
+
+                    // Reported once the flag is cleared, so the stub already matches what the handler is told.
+                    uploadedCount++;
+                    progress?.Report(new AttachmentCommitProgress(kv.Key, uploadedCount, attList.Count, res));
                 }
 
                 return new StandardResponse<IIllustrated>
